Every report the video process sends its parent is written to stdout on the thread that makes the call. If the parent is slow to read, that thread stalls with it, and a failed write throws into capture code. A busy parent must never hold up a recording.

Reporting should return at once, with lines still going out in order. A status not yet written may give way to a newer one, since only the latest matters. Failed writes should be dropped quietly. Reports still waiting when the process ends should get a brief chance to go out, without hanging the exit.

Send takes a lock on output, writes the line and flushes, all on the caller's thread. With the parameterless constructor, output is Console.Out, which under a parent is most likely a pipe. A pipe has a finite buffer, so once the parent stops reading and the buffer fills, WriteLine or Flush blocks until the parent reads again. The lock makes it worse: any other thread that wants to report queues up behind the stuck one.

The callers make this matter. MainForm calls Running, Status, SnapshotSaved and Notify directly, and CaptureCtrlWrapper calls Notify when the video setup times out. Status is probably called from a timer on the UI thread, so a parent that is busy for a few seconds can freeze the form that is recording an exam. The recording should not depend on how quickly another process reads progress lines.

Failure has the same shape. An IOException from the write goes straight up into whichever method happened to report something, and none of the reporting methods here catches it. There is nothing useful a caller could do with it either: when the parent is gone, CommandReceived raises "exit" because stdin ends, and that is the proper signal to shut down.

So I put a queue between the callers and the stream, and let one background thread do all the writing. Send only adds to the list under a short lock and wakes the writer, and no lock on the queue is ever held during WriteLine. I considered a timeout on the write, but a TextWriter offers no way to abandon a blocked synchronous write. Handing each line to the thread pool would lose the order, which has to hold: a snapshot line should not overtake the notification before it. The writer starts with the first report, so a client that never reports costs no thread.

A plain queue would grow while the parent is stalled, and Status is the report that is likely to repeat. An old capture time is worthless once a newer one exists, so I keep at most one status waiting. When a new one arrives, the waiting one is removed and the new one goes to the end. Putting it at the end rather than overwriting in place keeps it truthful about order: it was taken after whatever was queued in between. Notifications and snapshot paths are never replaced. They can still pile up behind a parent that never reads, but they follow single events, so I accept that without a cap.

Take a parent that has stopped reading with the pipe full, and the calls Status("Running", 12), Status("Running", 13), SnapshotSaved("a.png") and Status("Running", 14). Today the first call blocks on the line ending in "Running|12.0" and the other three are not reached until the parent reads. With the queue, assuming the writer has already picked up the first line, all four calls return. The 13.0 line waits, the snapshot line goes behind it, and the fourth call removes 13.0 and appends 14.0. When the parent resumes it receives 12.0, the snapshot, then 14.0. A second case is an output that throws IOException on write: today SnapshotSaved("a.png") throws to the form, afterwards it returns and the line is dropped.

The line being written needs care, because a newer status must not remove it. The writer clears pendingStatus when it picks that node up, so from then on Send cannot touch it. The node stays at the head of the list until the write is over, which means an empty list really says that nothing is waiting or in flight, and no separate flag is needed. The writer also has to catch write failures itself, since an unhandled exception on a background thread would end the process. I limit that to IOException and ObjectDisposedException, so a genuine programming error still shows up.

Leaving the caller's thread opens one new gap: a background thread does not keep the process alive, so a "recording stopped" notification sent just before the end could be lost. A foreground thread would close that gap but hang the exit forever behind a stalled parent. Instead the constructor subscribes to ProcessExit and waits there while lines are going out, giving up once a second passes with no progress. This does not help if the process is killed outright, so it still has to be checked that the form ends in the ordinary way.

Callers compile as they are, and the text of each line does not change, including the invariant "0.0" format. What they can notice is timing: a line may appear shortly after the call returns, and two statuses in quick succession may come out as one even with a healthy parent. That fits a report that only describes the current state.

Tests should use a TextWriter that blocks until released. They should pin that calls return while it is blocked, that the sequence above comes out as 12.0, snapshot, 14.0, and that several notifications all arrive in order. Another should throw IOException once and check that the caller sees nothing and the next line is still written. Any test that reads a StringWriter straight after a call has to wait for the line first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -24,12 +25,21 @@
 
     /// <summary>
     /// The video process' end of the protocol (see <see cref="VideoIOProtocol"/>): reads the parent's commands from
-    /// stdin on a background thread and writes its reports to stdout.
+    /// stdin on a background thread and writes its reports to stdout on another, so that a parent that is slow to
+    /// read never holds up the capture.
     /// </summary>
     public class VideoIOClient : IVideoIOClient
     {
         private readonly TextReader input;
         private readonly TextWriter output;
+
+        /// <summary>How long the ending process waits for the parent to take another line before giving up.</summary>
+        private const int ExitWaitMilliseconds = 1000;
+
+        // Reports not completely written yet, oldest first. The list is also the lock for the two fields below.
+        private readonly LinkedList<string> pending = new LinkedList<string>();
+        private LinkedListNode<string> pendingStatus;
+        private Thread writer;
 
         /// <summary>Raised on the reading thread with the command and its fields; "exit" also when stdin ends.</summary>
         public event Action<string, string[]> CommandReceived;
@@ -40,6 +50,7 @@
         {
             this.input = input;
             this.output = output;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => WaitForPending();
         }
 
         /// <summary>True when a parent process started this one (it sets PARENT_PID).</summary>
@@ -71,7 +82,7 @@
         public void Running() => Send(VideoIOProtocol.Running);
 
         public void Status(string captureState, double captureSeconds) =>
-            Send(VideoIOProtocol.Status + captureState + "|" + captureSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+            Send(VideoIOProtocol.Status + captureState + "|" + captureSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture), true);
 
         public void SnapshotSaved(string path) => Send(VideoIOProtocol.Snapshot + path);
 
@@ -81,12 +92,57 @@
             Send(VideoIOProtocol.Notify + kind + "|" + text);
         }
 
-        private void Send(string line)
+        /// <summary>Queues a line for the writing thread. A status replaces one that is still waiting.</summary>
+        private void Send(string line, bool isStatus = false)
         {
-            lock (output)
+            lock (pending)
             {
-                output.WriteLine(line);
-                output.Flush();
+                if (isStatus && pendingStatus != null) pending.Remove(pendingStatus);
+                LinkedListNode<string> report = pending.AddLast(line);
+                if (isStatus) pendingStatus = report;
+                if (writer == null)
+                {
+                    writer = new Thread(WritePending) { IsBackground = true, Name = "VideoIOClient output" };
+                    writer.Start();
+                }
+                Monitor.PulseAll(pending);
+            }
+        }
+
+        private void WritePending()
+        {
+            while (true)
+            {
+                string line;
+                lock (pending)
+                {
+                    while (pending.Count == 0) Monitor.Wait(pending);
+                    // From here on a newer status must not replace this line.
+                    if (pending.First == pendingStatus) pendingStatus = null;
+                    line = pending.First.Value;
+                }
+                try
+                {
+                    output.WriteLine(line);
+                    output.Flush();
+                }
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                {
+                    // Nobody can read the report any more; the end of stdin tells the process to exit.
+                }
+                lock (pending)
+                {
+                    pending.RemoveFirst();
+                    Monitor.PulseAll(pending);
+                }
+            }
+        }
+
+        private void WaitForPending()
+        {
+            lock (pending)
+            {
+                while (pending.Count > 0 && Monitor.Wait(pending, ExitWaitMilliseconds)) { }
             }
         }
     }
